If a run stops being played while the game is paused, the pause can never be lifted. The request to resume is ignored because nothing is being played any more, so the time scale still gets the paused flag, the music stays quiet and the other sounds stay stopped until a later run is resumed. A pause that is in force should always be liftable, and one whose run has ended should clear by itself. Starting a pause must stay limited to normal and daily-challenge runs that are being played, and pausing and resuming during a run must behave as they do today.

SetGamePaused guards both directions with the same test. The mode has to be normal or daily challenge and the state has to report IsPlaying; otherwise the call does nothing, and m_gamePaused keeps its old value. That is the right rule for starting a pause, since there is no point freezing a game that is not in a run. It is the wrong rule for ending one, because a pause already in force needs undoing whatever the state has become since.

The effects of a pause outlive the call. Pausing sets the UI, runs MasterAudio.PauseEverything, sets Quiet on the music manager and stores the flag, and Update hands that flag to m_slowMo.UpdateTimeScale every frame. If IsPlaying turns false in between, SetGamePaused(false) is refused and all four stay as they were. The flag can then only clear once a new run is being played and something asks for a resume.

I see two ways a run can end under a pause. OnReturningToApp calls SetGamePaused(true) and then immediately calls OnReturnToApp on the current state, which is free to react by leaving play. Live event code can also force the player's death, and Update keeps running during a pause, so an event that expires while the pause is up could probably end the run. Whether each state really leaves play at that moment still has to be checked, but the pause code should not depend on the answer.

The first half of the fix is to make the guard asymmetric. A call is ignored only when pausing is not allowed and the call either asks for a pause or finds none in force. Requests to pause are therefore filtered exactly as before, while a resume gets through whenever m_gamePaused is true. I keep the body of the method in its current order, UI first, then audio, then the flag, so the effects during a run are the same.

Take a pause set during a normal run, with m_gamePaused true, and then IsPlaying becoming false. Under the present lines SetGamePaused(false) passes the mode check, fails the inner IsPlaying check and leaves m_gamePaused true, so UpdateTimeScale keeps receiving true. Under the new lines pausing is not allowed, but paused is false and m_gamePaused is true, so the early return is skipped, the sounds are unpaused, Quiet becomes false and the flag ends up false. For contrast, SetGamePaused(true) in that same state is ignored both before and after.

Accepting the resume is not enough alone, because something has to ask for it. Once the run is over the player may have no resume button to press, and I do not want every state that can leave play to remember to clean up. So Update checks each frame whether a pause is in force that would no longer be allowed, and if so lifts it through SetGamePaused(false). Going through the same method means the UI, audio and flag are undone together; clearing m_gamePaused directly would free the time scale but leave the sounds stopped.

The check sits just before UpdateTimeScale, so the first frame that notices the ended run already passes false to the time scale. It also has to stay outside the menu condition that applies to the state machine, since a pause left behind on a menu screen is exactly the case it exists for. When no pause is in force it costs one boolean test, and after lifting one the flag is false, so it does not fire again on the next frame.

I considered dropping the guard for resumes altogether, which would be shorter. That would make a stray SetGamePaused(false) outside a run call UI.SetPaused(false) and UnpauseEverything where today it has no effect. Requiring m_gamePaused to be true keeps those calls silent. During a run, a resume with no pause in force still goes through as it does now, because the allowed check is true there.

The mode and playing test is now needed in two places, so it becomes one small private method and the two uses cannot drift apart. The comment in SetGamePaused that says a call outside play changes nothing is no longer true and has to be rewritten. The summary at the top should mention the new duty of Update, and OnReturningToApp deserves a note, since its order of calls is one of the ways in.

A test should pause during a run, make IsPlaying false, and check after one Update that the flag, the UI, Quiet and the sounds are all released. It should also confirm that a pause request outside a run is still ignored, that a resume outside a run with nothing paused touches nothing, and that a pause in a live run survives many frames of Update. One thing to try by hand is how UI.SetPaused(false) looks when the run is already over, since today it is only reached during play.

@@ -4,7 +4,8 @@
  * builds the subsystems in a fixed order: save data and stats, then state machine, entities,
  * store, inventory, offers, camera, game services, level, sound, UI and ads. Version-update hooks
  * are split around that build, and music starts after a one-second delay. Update ticks the
- * subsystems each frame and runs the state machine only outside menus. Focus loss and quitting
+ * subsystems each frame, lifts a pause whose run has ended, and runs the state machine only
+ * outside menus. Focus loss and quitting
  * save data and record the pause time that GetTimeSincePause measures against.
  */
 using UnityEngine;
@@ -475,6 +476,10 @@
 		if ( Input.touchCount > 0 || Input.GetMouseButton(0) )
 			m_lastTouchTime = Time.timeSinceLevelLoad;
 
+		// Checked before the time scale is updated, so a pause left behind by an ended run does not
+		// hold the scale for another frame.
+		ReleaseStalePause();
+
 		// The time scale receives the pause flag kept by SetGamePaused.
 		m_slowMo.UpdateTimeScale(m_gamePaused);
 
@@ -505,6 +510,25 @@
 		m_musicManager.Mute = AdManager.ShouldSuppressAudio();
 	}
 
+	/// <summary>
+	/// True while a normal or daily-challenge run is being played; only then may a pause start.
+	/// </summary>
+	private bool			IsPauseAllowed()
+	{
+		return (Game.State.NormalMode || Game.State.DailyChallengeMode) && Game.State.IsPlaying;
+	}
+
+	/// <summary>
+	/// Lifts a pause that has outlived its run, e.g. when the run ended while it was paused.
+	/// </summary>
+	private void			ReleaseStalePause()
+	{
+		if (m_gamePaused && !IsPauseAllowed())
+		{
+			SetGamePaused(false);
+		}
+	}
+
 	internal void SetPlayer(Character player)
 	{
 		m_player = player;
@@ -582,6 +606,7 @@
 		Stats.SetStat("sessionsContiguous", 0, true);
 		Backend.OnReturnToApp();
 		SetGamePaused(true);				// give the player a chance to get back into the game 
+		// The state may leave play in response; Update then lifts the pause set above.
 		State.CurrentState.OnReturnToApp();
 	}
 
@@ -665,30 +690,26 @@
 	bool m_gamePaused = false;
 	internal void SetGamePaused(bool paused)
 	{
-		// Outside normal or daily-challenge mode, or when not playing, the call changes nothing,
-		// including m_gamePaused.
-		if (Game.State.NormalMode || Game.State.DailyChallengeMode)
-		{
-			if (Game.State.IsPlaying)
-			{
-				UI.SetPaused(paused);
-
-				if (paused)
-				{
-					// Pausing stops all MasterAudio sounds and quiets the music; unpausing
-					// restores both.
-					MasterAudio.PauseEverything();
-					m_musicManager.Quiet = true;
-				}
-				else
-				{
-					MasterAudio.UnpauseEverything();
-					m_musicManager.Quiet = false;
-				}
-
-				m_gamePaused = paused;
-			}
-		}
+		// A pause starts only while a run allows it, but one already in force can always be
+		// lifted. Any other call changes nothing, including m_gamePaused.
+		if (!IsPauseAllowed() && (paused || !m_gamePaused))
+			return;
+
+		UI.SetPaused(paused);
+
+		if (paused)
+		{
+			// Pausing stops all MasterAudio sounds and quiets the music; unpausing restores both.
+			MasterAudio.PauseEverything();
+			m_musicManager.Quiet = true;
+		}
+		else
+		{
+			MasterAudio.UnpauseEverything();
+			m_musicManager.Quiet = false;
+		}
+
+		m_gamePaused = paused;
 	}
 
 	internal bool		HasRandomCharacterSelected()
